The fail-screen tests only cover the plainest paths. Revival is checked with exactly one Revive item, so nothing shows that a run holding several items spends one per death and then offers the remaining item again instead of the package. In stage mode only giving up and the package are covered, never a revive with an item. The endless record is only checked with no record stored, so a shorter run overwriting a better record would go unnoticed. These cases should be pinned down, and the second-death steps should also confirm that the player actually died.

The tests drive the fail screens through host commands. DieInRun restarts at the main menu, sets the number of Revive items, enters an endless or stage run, waits 3.5 seconds, spawns a ZhangAi obstacle under the run root and reports its hit on the player, then asserts the player is dead. Each test then sends clicks to the fail screen, the revive package or the account screen and reads the show output.

What the tests cover today is narrow at the boundaries. The endless revive test starts with one Revive item, spends it with ClickSave, and checks that the count drops to zero. A count that dropped by more than one, or that went to zero whatever it started at, would pass the same checks. The step that matters when a player holds several items is never exercised: the first revive must leave the rest, and the next death must offer the fail screen with an item again instead of the package.

The stage side has the same gap from the other direction. UI/GameFailBLL is used with Click_FuHuo_LiBao and ClickGiveUp, but its ClickSave with an item in hand is never sent. That is the most common stage revive, and a screen that failed to close or a run that stayed frozen there would slip through.

The record is the third gap. The give-up test says that giving up in endless shows the distance and saves it under KeyHighMeter, and it asserts that KeyHighMeter equals this run's distance. That only holds when no better record is stored, which is probably the state the base class leaves for every test, since the existing assertion expects an exact value. A record is a maximum, so a run that falls short must keep the stored value. Nothing checks that today, and a plain overwrite would pass.

There is also some repetition that the new cases would make worse. The second death in the endless test is one long Run call: wait 2.5, open the obstacle, hit, wait 0.1. Unlike DieInRun, it never asserts that the player is dead. It then goes straight to checking that the package is shown. The new several-items test needs the same second death, so I move that sequence into a small helper next to DieInRun. The helper keeps the same commands and adds Assert.True(PlayerManager.ins.dead). The existing test calls the helper in place of its inline line. This only adds a check, so no existing assertion is loosened.

I could instead give DieInRun a flag for a death in a run that is already going. But DieInRun restarts at the main menu and resets the item count, which is exactly what a second death must not do. A separate helper keeps both paths simple.

For the several-items case I start an endless run with two items. The first assertion reads the fail screen's item count sprite. With one item the existing test expects numToSprite_CS/arrSprite[0] to be 1_s, so with two I expect 2_s at the same place. After ClickSave the player is alive and GetItemNum(Enum_ItemID.Revive) is 1, not 0. After the second death the same slot reads 1_s and no UI/LiBao_ object is in the show output. That contrasts with the zero-item death, where the existing tests expect the package to open by itself. A second ClickSave then revives again, the count reaches 0, and the fail screen is gone. So for an input of two items the current tests would say nothing, and the new one expects the counts 2, 1 and 0 in turn.

For the stage revive I start a stage run with one item. I send ClickSave to UI/GameFailBLL and expect the player alive, the count at 0 and UI/GameFailBLL missing from the show output. I reuse the endless test's proof that the run goes on: read PlayerManager.ins.attrSumStraightDis, wait half a second, and expect it to have grown. I assume the stage run moves the player forward the same way, which is probably so since the stage account screen reports time from the same run. This deliberately has no payment step. The stage test that opens the package already handles the paid path, and these cases are about item counts, not billing.

For the record I die in an endless run with no items and read the distance dis. I then store dis + 1000 under KeyHighMeter with PlayerPrefs.SetInt before sending ClickGiveUp. Setting it after DieInRun rather than before matters, because the restart at the main menu might reset or reload the prefs, and the value has to be in place at the moment the record is compared. The account screen must still show this run's distance, as in the existing test, with label_meter reading dis followed by 米. KeyHighMeter must still read dis + 1000. Say the run covers 40 meters. Today's test only proves that an empty record becomes 40. The new test stores 1040, expects the label to read 40米, and expects 1040 to survive.

The comment in the give-up test then becomes partly false. It says giving up saves the distance as the record, with no condition. I reword it to say the distance is saved when no higher record is stored. The file header describes how revival works, so I add a sentence there: each revive spends one item, and the record is only replaced by a longer run.

The edge cases I leave alone are the ones whose behaviour the lines do not hint at. One is a second ClickSave sent to a screen that is already closed, where the host's reaction to a missing target is unknown. Another is two-digit item counts, where the sprite layout is a guess. A third is a zero-item stage death, where it is unclear whether the package opens by itself as it does in endless.

None of the new tests switch PayChannel.AnswerPaid. They run with the base class's refusal and rely only on items, so the payment checks stay exactly as the existing tests use them.

@@ -1,7 +1,9 @@
 /*
  * Kills the player in an endless or stage run, then drives the fail, revive package and account
  * screens with host commands. Revival is paid for with Revive items, set before each run, or
- * through PayChannel.AnswerPaid. The base class sets AnswerPaid to false for every test, and these
+ * through PayChannel.AnswerPaid. Each revive spends one item, and giving up stores the endless
+ * distance under KeyHighMeter only when no longer record is stored there.
+ * The base class sets AnswerPaid to false for every test, and these
  * tests switch it to true to make a payment succeed. The checks read the host's show output, where
  * a sprite name follows an object in brackets and label text follows it in quotes.
  */
@@ -36,6 +38,16 @@
         Assert.True(PlayerManager.ins.dead);
     }
 
+    /// <summary>
+    /// Kills the player again in a run that has already been revived, after a 2.5 s pause that lets
+    /// the run move on from the first obstacle. The Revive items are left as they are.
+    /// </summary>
+    void DieAgain()
+    {
+        Run("wait 2.5", "open Prefabs/Item/ZhangAi " + Run_, "hit " + Run_ + "/player " + Run_ + "/ZhangAi", "wait 0.1");
+        Assert.True(PlayerManager.ins.dead);
+    }
+
     [Fact]
     public void EndlessReviveWithAnItemOrAPaymentElseNothingChanges()
     {
@@ -56,7 +68,7 @@
 
         // A second death with no items left opens the revive package, and ClickSave does nothing
         // while payment is refused.
-        Run("wait 2.5", "open Prefabs/Item/ZhangAi " + Run_, "hit " + Run_ + "/player " + Run_ + "/ZhangAi", "wait 0.1");
+        DieAgain();
         Assert.Contains("UI/LiBao_复活大礼包", Run("show"));
         Run("send " + Fail + " ClickSave", "wait 0.1");
         Assert.True(PlayerManager.ins.dead);
@@ -69,14 +81,35 @@
     }
 
     [Fact]
+    public void EndlessReviveWithSeveralItemsSpendsOneAtATime()
+    {
+        DieInRun(true, 2);
+        // With two Revive items, the count on the fail screen shows the sprite 2_s.
+        Assert.Contains(Fail + "/numToSprite_CS/arrSprite[0] [2_s]", Run("show"));
+        Run("send " + Fail + " ClickSave", "wait 0.1");
+        Assert.False(PlayerManager.ins.dead);
+        Assert.Equal(1, GodBLL.publicData.GetItemNum(Enum_ItemID.Revive));
+
+        // One item is still left, so the second death offers it again instead of the package.
+        DieAgain();
+        string show = Run("show");
+        Assert.Contains(Fail + "/numToSprite_CS/arrSprite[0] [1_s]", show);
+        Assert.DoesNotContain("UI/LiBao_", show);
+        Run("send " + Fail + " ClickSave", "wait 0.1");
+        Assert.False(PlayerManager.ins.dead);
+        Assert.Equal(0, GodBLL.publicData.GetItemNum(Enum_ItemID.Revive));
+        Assert.DoesNotContain(Fail, Run("show"));
+    }
+
+    [Fact]
     public void GivingUpShowsTheAccountScreenAndRemovesTheRun()
     {
         DieInRun(true, 0);
         int dis = PlayerManager.ins.attrSumStraightDis;
         Run("send " + Fail + " ClickGiveUp", "wait 0.1");
         string show = Run("show");
-        // Giving up in endless shows the distance in meters and saves it as the record under
-        // KeyHighMeter.
+        // Giving up in endless shows the distance in meters and, with no higher record stored,
+        // saves it as the record under KeyHighMeter.
         Assert.Contains("UI/GameAccountUiRoot_Endless/label_meter \"" + dis + "米\"", show);
         Assert.DoesNotContain("GameMainRoot", show);
         Assert.DoesNotContain(Fail, show);
@@ -97,6 +130,33 @@
         Run("send UI/GameAccountUiRoot ClickBack", "wait 0.1");
         Assert.Contains("UI/SelectStageRoot", Run("show"));
         Assert.DoesNotContain("GameAccountUiRoot", Run("show"));
+    }
+
+    [Fact]
+    public void GivingUpShortOfTheRecordKeepsTheRecord()
+    {
+        DieInRun(true, 0);
+        int dis = PlayerManager.ins.attrSumStraightDis;
+        // The record is stored after the restart so that it is in place when the run is given up.
+        PlayerPrefs.SetInt("KeyHighMeter", dis + 1000);
+        Run("send " + Fail + " ClickGiveUp", "wait 0.1");
+        // The account screen still shows this run's distance, but the longer record stays.
+        Assert.Contains("UI/GameAccountUiRoot_Endless/label_meter \"" + dis + "米\"", Run("show"));
+        Assert.Equal(dis + 1000, PlayerPrefs.GetInt("KeyHighMeter"));
+    }
+
+    [Fact]
+    public void StageReviveWithAnItemClosesTheFailScreenAndGoesOn()
+    {
+        DieInRun(false, 1);
+        Run("send UI/GameFailBLL ClickSave", "wait 0.1");
+        Assert.False(PlayerManager.ins.dead);
+        Assert.Equal(0, GodBLL.publicData.GetItemNum(Enum_ItemID.Revive));
+        Assert.DoesNotContain("UI/GameFailBLL", Run("show"));
+        // As in endless, the run goes on after the revive.
+        int dis = PlayerManager.ins.attrSumStraightDis;
+        Run("wait 0.5");
+        Assert.True(PlayerManager.ins.attrSumStraightDis > dis);
     }
 
     [Fact]
